On the challenge-mode team selection screen, moving to the previous or next challenge replaces the whole settings column and the floor icon at once. Nothing tells the player which settings are different from the challenge they were just looking at, so they have to remember the old values and compare line by line. After a level change, every listed setting whose value differs or that was not listed before, and the floor icon if the floor differs, should briefly draw attention to itself and then settle back to normal. Opening the screen should highlight nothing. Wording, order and resting layout stay the same.

The settings column is rebuilt wholesale. The present code calls Destroy on every SpriteText in gameSettingsText, clears the list, and then creates a fresh line for the arena, the game time, the minimum players and so on. By the time the new lines exist, nothing remembers what the old ones said. The floor icon behaves the same way: overrideSprite is assigned from the new floor type and the earlier one is forgotten.

For a player stepping through challenges, this is the weak spot of the screen. Two neighbouring challenges may differ only in the arena width or the CPU level, and the column then looks almost identical before and after. The difference is the interesting part, and the screen gives no hint where it is.

The cause is that addSettingsText receives one finished string, label and value already joined with a colon. A line therefore has no identity that can be matched against the previous challenge. So the first thing I need is for the helper to take the label and the value separately and join them itself. The displayed text stays exactly label, colon, space, value.

With that in place I can record label to value in a dictionary while the column is built. On a rebuild, the dictionary of the lines on screen becomes the previous one and a new empty one takes its place. Each new line is then compared with the previous value under the same label. Comparing by line position would be simpler, but it is wrong here: the away team starting score line only appears when that score is above 0, so everything below it shifts by one when it comes or goes, and unchanged lines would be flagged.

I key on the label text and not on the language key, because the label is what the helper already has in hand and I do not want to lean on what kind of type LanguageKeys is. Two settings with the same label in some language would share an entry, so I write through the indexer, which overwrites rather than throws. If the language can be switched while this screen is open, the next level change would probably highlight every line once; that is harmless and passes after a moment.

For the cue itself, a colour change is the obvious idea, but nothing in these lines shows SpriteText offering a colour. What the code does use is Transform.localScale, set from scale on every line. A short pulse in size needs only that, and the floor icon, being an Image, has a transform that can be treated the same way. I settle on two beats in 1.2 seconds with a peak growth of 15 percent. The lines are .4 apart, so a small growth should not make neighbours collide, although how the longest line looks near the screen edge still has to be checked by eye.

The growth follows the absolute value of a sine over the pulse. At 0.3 seconds the factor is 1.15, at 0.6 it is back to about 1, at 0.9 it is 1.15 again. At 1.2 I return exactly 1 rather than trusting the sine to land on zero, so each line finishes at precisely the scale it was created with.

Take a challenge with arena width 20 and an away score of 0, followed by one with arena width 20 and an away score of 2, everything else equal. The present lines destroy five texts and create six, all looking alike. Under the new lines the same six texts appear, the arena line matches its earlier value of 20 and stays still, and the away starting score line has no earlier entry, so it alone pulses. If the width goes from 20 to 24 instead, the arena line is the one that pulses.

The goalie lines need a moment of thought, since the label itself depends on whether goalies are on. Going from goalies to no goalies swaps the goalie level line for the goalie line with No. That label was not listed before, so it counts as new and pulses, which is what the player should notice. Going from one goalie level to another compares the values under the same label. A line that vanishes, such as the away starting score dropping to 0, has nothing left to pulse; I accept that, because the request concerns settings that are listed.

Opening the screen must be quiet. The first build finds an empty previous dictionary, and I treat that as having nothing to compare with, so no line is flagged. Every build records at least the arena, so from the second build on the dictionary is never empty. The floor uses the same idea with a null earlier floor type.

Quick stepping is the other case to get right. If the player moves on in the middle of a pulse, the old texts are destroyed, so the list of flagged texts has to be cleared with them or the pulse would touch dead objects. The floor icon, however, survives the rebuild. If its pulse is cut short by a level with the same floor, it would be left slightly enlarged, so I put its resting scale back on every rebuild before deciding whether it pulses again.

That resting scale has to be read from the icon rather than assumed to be one, since the scene layout may well have scaled it. I read it right where the Image is looked up, which the comment there says happens before updateSettings runs. The pulse advances in Update just after the level check, so the new lines start moving in the same frame they are built. I use unscaled time, because a menu may run while game time is stopped and the pulse should not freeze halfway.

With the helper taking two arguments, the label and value locals in the settings section only shuttle strings into it, so I pass the expressions directly. The conditions around the away score and the goalies stay as they are, and so does the order of the lines. Elsewhere this component is only attached with AddComponent, and everything I introduce is private, so that keeps working untouched.

A check should pin down four things: the first build flags nothing; a single changed value flags exactly that line; an inserted away score line flags itself and not the lines pushed down beneath it; and after the pulse has run out, or been interrupted by another level change, the floor icon is back at its original scale. The text of each line should also be compared for one challenge with goalies and one without, since the joining of label and value moves into the helper.

@@ -5,7 +5,9 @@
  * GameGlobal.CurrentChallengeLevel changes. It also shows or hides the prev/next buttons based on
  * the level, the unlocked maximum, and whether a countdown or transition is under way. The
  * settings are read from GameGlobal.ActiveGame after ChallengeModeSceneScript.SetActiveChallenge
- * is called.
+ * is called. When a level change rebuilds the text, the lines whose value differs from the level
+ * shown before, and the floor icon if the floor differs, pulse in size for a moment so the player
+ * can see what changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,34 @@
     List<SpriteText> gameSettingsText = new List<SpriteText>();
 
     /// <summary>
+    /// Length of the pulse after a level change, the number of beats in it, and how much larger
+    /// things get at the peak of a beat.
+    /// </summary>
+    const float PULSE_SECONDS = 1.2f;
+    const int PULSE_BEATS = 2;
+    const float PULSE_GROWTH = .15f;
+
+    /// <summary>
+    /// Runs from 0 up to PULSE_SECONDS, where the pulse is over.
+    /// </summary>
+    float pulseTime = PULSE_SECONDS;
+
+    /// <summary>
+    /// Label to value of the lines on screen, and of the lines that were shown before them.
+    /// </summary>
+    Dictionary<string, string> shownSettings = new Dictionary<string, string>();
+    Dictionary<string, string> previousSettings = new Dictionary<string, string>();
+
+    /// <summary>
+    /// What the current pulse applies to.
+    /// </summary>
+    List<SpriteText> changedSettingsText = new List<SpriteText>();
+    bool floorChanged = false;
+
+    string shownFloorType = null;
+    Vector3 floorButtonScale = Vector3.one;
+
+    /// <summary>
     /// Counts down from 0 as lines are added, and updateSettings resets it.
     /// </summary>
     int settingsTextLine = 0;
@@ -44,14 +74,66 @@
         return string.Format( GameResources.GetCurrentLanguageText( GameResources.LanguageKeys.Challenge____ ), GameGlobal.CurrentChallengeLevel );
     }
 
-    private void addSettingsText( string challengeText )
-    {
-        SpriteText text = new SpriteText( "tinyfont", GameResources.GetAllSprites(), GameResources.TinyFontCharacterIndexes, GameResources.DEFAULT_CHARACTER_INDEX, 0.05f, 1, challengeText );
+    private void addSettingsText( string label, string value )
+    {
+        SpriteText text = new SpriteText( "tinyfont", GameResources.GetAllSprites(), GameResources.TinyFontCharacterIndexes, GameResources.DEFAULT_CHARACTER_INDEX, 0.05f, 1, label + ": " + value );
         text.Transform.localPosition = new Vector3( X_POS, Y_POS + settingsTextLine * Y_SPACING, 0 );
         text.Transform.localScale = new Vector3( scale, scale, scale );
 
         settingsTextLine--;
         gameSettingsText.Add( text );
+
+        shownSettings[label] = value;
+        if ( isSettingChanged( label, value ) )
+        {
+            changedSettingsText.Add( text );
+        }
+    }
+
+    private bool isSettingChanged( string label, string value )
+    {
+        // Empty only for the first build, which has no earlier level to compare with.
+        if ( previousSettings.Count == 0 )
+        {
+            return false;
+        }
+
+        // A line that was not listed before counts as changed.
+        string previousValue;
+        return !previousSettings.TryGetValue( label, out previousValue ) || previousValue != value;
+    }
+
+    private float pulseFactor()
+    {
+        // Exactly 1 at the end, so everything settles at its resting size.
+        if ( pulseTime >= PULSE_SECONDS )
+        {
+            return 1;
+        }
+        float beat = Mathf.Abs( Mathf.Sin( pulseTime / PULSE_SECONDS * PULSE_BEATS * Mathf.PI ) );
+        return 1 + PULSE_GROWTH * beat;
+    }
+
+    private void updatePulse()
+    {
+        if ( pulseTime >= PULSE_SECONDS )
+        {
+            return;
+        }
+
+        // Unscaled, so the pulse does not freeze halfway if game time is stopped.
+        pulseTime += Time.unscaledDeltaTime;
+
+        float factor = pulseFactor();
+        float textScale = scale * factor;
+        foreach ( SpriteText changedText in changedSettingsText )
+        {
+            changedText.Transform.localScale = new Vector3( textScale, textScale, textScale );
+        }
+        if ( floorChanged )
+        {
+            floorButton.transform.localScale = floorButtonScale * factor;
+        }
     }
 
     private void updateSettings()
@@ -63,6 +145,10 @@
         // The sprite name comes from the lowercased floor type; for example, a floor type named
         // Ice gives "floor-icon-ice".
         floorButton.overrideSprite = GameResources.GetSprite( "floor-icon-" + floorTypeName );
+        // The icon outlives a rebuild, so a pulse that was cut short is undone here.
+        floorButton.transform.localScale = floorButtonScale;
+        floorChanged = shownFloorType != null && shownFloorType != floorTypeName;
+        shownFloorType = floorTypeName;
 
         challengeTitleText.SetText( challengeNumberText() );
         challengeTitleText.CenterText();
@@ -75,45 +161,45 @@
             challengeText.Destroy();
         }
         gameSettingsText.Clear();
-
-
-        string label = GameResources.GetCurrentLanguageText( GameResources.LanguageKeys.Arena );
-        string value = GameGlobal.ActiveGame.GetArenaWidth().ToString();
-        addSettingsText( label + ": " + value );
-
-        label = GameResources.GetCurrentLanguageText( GameResources.LanguageKeys.GameTime );
-        value = TimeOptionsScript.GetTimeText( GameGlobal.ActiveGame.GetQuarterTime() );
-        addSettingsText( label + ": " + value );
-
-        label = GameResources.GetCurrentLanguageText( GameResources.LanguageKeys.MinPlayers );
-        value = ( (int)GameGlobal.ActiveGame.MinPlayers ).ToString();
-        addSettingsText( label + ": " + value );
+        changedSettingsText.Clear();
+
+        // What was on screen until now is what the new lines are compared with.
+        previousSettings = shownSettings;
+        shownSettings = new Dictionary<string, string>();
+
+        addSettingsText( GameResources.GetCurrentLanguageText( GameResources.LanguageKeys.Arena ),
+            GameGlobal.ActiveGame.GetArenaWidth().ToString() );
+
+        addSettingsText( GameResources.GetCurrentLanguageText( GameResources.LanguageKeys.GameTime ),
+            TimeOptionsScript.GetTimeText( GameGlobal.ActiveGame.GetQuarterTime() ) );
+
+        addSettingsText( GameResources.GetCurrentLanguageText( GameResources.LanguageKeys.MinPlayers ),
+            ( (int)GameGlobal.ActiveGame.MinPlayers ).ToString() );
 
         // The away starting score line appears only when that score is above 0.
         if ( GameGlobal.ActiveGame.AwayTeamScore > 0 )
         {
-            label = GameResources.GetCurrentLanguageText( GameResources.LanguageKeys.AwayTeamStartingScore );
-            value = GameGlobal.ActiveGame.AwayTeamScore.ToString();
-            addSettingsText( label + ": " + value );
+            addSettingsText( GameResources.GetCurrentLanguageText( GameResources.LanguageKeys.AwayTeamStartingScore ),
+                GameGlobal.ActiveGame.AwayTeamScore.ToString() );
         }
 
         // With goalies the line shows their level; otherwise it shows Goalie: No.
         if ( GameGlobal.ActiveGame.Goalies )
         {
-            label = GameResources.GetCurrentLanguageText( GameResources.LanguageKeys.GoalieLevel );
-            value = GameGlobal.ActiveGame.GoalieLevel.ToString();
-            addSettingsText( label + ": " + value );
+            addSettingsText( GameResources.GetCurrentLanguageText( GameResources.LanguageKeys.GoalieLevel ),
+                GameGlobal.ActiveGame.GoalieLevel.ToString() );
         }
         else
         {
-            label = GameResources.GetCurrentLanguageText( GameResources.LanguageKeys.Goalie );
-            value = GameResources.GetCurrentLanguageText( GameResources.LanguageKeys.No );
-            addSettingsText( label + ": " + value );
-        }
-
-        label = GameResources.GetCurrentLanguageText( GameResources.LanguageKeys.CpuPlayerLevel );
-        value = GameGlobal.ActiveGame.CpuLevel.ToString();
-        addSettingsText( label + ": " + value );
+            addSettingsText( GameResources.GetCurrentLanguageText( GameResources.LanguageKeys.Goalie ),
+                GameResources.GetCurrentLanguageText( GameResources.LanguageKeys.No ) );
+        }
+
+        addSettingsText( GameResources.GetCurrentLanguageText( GameResources.LanguageKeys.CpuPlayerLevel ),
+            GameGlobal.ActiveGame.CpuLevel.ToString() );
+
+        // Starts the pulse; with nothing marked as changed it runs out without effect.
+        pulseTime = 0;
     }
 
     protected override void closeOptionsMenu()
@@ -141,6 +227,9 @@
             updateSettings();
             displayChallengeLevel = GameGlobal.CurrentChallengeLevel;
         }
+
+        // After the rebuild, so new lines start to pulse in the frame they are built.
+        updatePulse();
 
         // Neither button shows during the countdown or while the transition is not fully open.
         if ( isCoundownGoin == true || transitionScript.State != TransitionScript.States.opened )
@@ -179,6 +268,8 @@
         // Looked up before updateSettings runs at the end of Start, which sets this image's
         // sprite.
         floorButton = GameObject.Find( "2D/Canvas/Panel/FloorButton" ).GetComponent<Image>();
+        // Resting size that the icon returns to after a pulse.
+        floorButtonScale = floorButton.transform.localScale;
 
         GameObject challengeModePrevObj = GameObject.Find( "2D/Canvas/Panel/ChallengeModePrev" );
         GameObject challengeModeNextObj = GameObject.Find( "2D/Canvas/Panel/ChallengeModeNext" );
